The layout for the on-screen controls, arrows, texts and Krv markers is picked once at start from the screen's width-to-height ratio and is never revisited. A rotation or a resize of the window leaves every object where the first layout put it, even when the ratio has moved into another band. Add an opt-in setting that re-applies the layout whenever the screen's pixel size changes. When the narrowest band follows a wider one, the objects it has no fixed values for should return to their scene positions and not keep the wider band's values. Nothing should change with the setting off.

Right now everything happens in Start. It reads Screen.width and Screen.height into floats, divides them to get aspect, and branches on aspect > 1.4f and then aspect > 1.7f. Each branch overwrites the local X of a fixed set of objects and reads their Y and Z back from the same transform. Update is empty, and its doc comment says so. The comment on Start says outright that a later change of resolution or orientation repositions nothing. The limitation is known and documented. Nothing addresses it yet.

Re-running the same branches from Update would be the obvious fix, but it is not enough alone. The three bands do not write the same set of objects. The two wider bands set all sixteen: four buttons, three arrows, three texts and six Krv objects. The narrowest band sets only DugmePauza and the six Krv objects. Its comment explains that the movement and fire buttons, arrows and texts keep their scene X. At start that is true. After a wider band has already run, though, "keep" would mean keeping the wider band's values, for example DugmeLevo at -20.5. That is neither the scene layout nor anything the narrow band intends.

So the narrow band needs something to restore. I plan to read the scene X of the nine objects it does not fix (DugmeLevo, DugmeDesno, DugmePucaj, Strelica1 to 3, Tekst1 to 3) into private fields in Start, before any layout runs. The narrow band then writes those stored values back, keeping Y and Z as every other line does. On the very first layout this writes each object's current X onto itself, so the result at start matches what happens now. Only after a wider band has moved them does it actually undo anything. That keeps the setting-off case unchanged.

I considered recording the scene positions lazily, or recording every object including the ones the narrow band already fixes. Lazy recording risks capturing a value after a wider band has moved it. Recording all sixteen is pointless, because the narrow band gives DugmePauza and the Krv objects explicit numbers and every band overwrites them. Nine floats read once in Start is the smallest thing that makes the narrow band's intent hold on every run.

The layout body moves from Start into its own method, Rasporedi. Start becomes: record the nine scene X values, then call Rasporedi. Rasporedi keeps the existing float conversion comment and logic and the existing Debug.Log calls in both wider bands. It also stores the integer Screen.width and Screen.height it used in poslednjaSirina and poslednjaVisina. Because Rasporedi stores the size itself, Start needs no extra bookkeeping. Update will not see a difference on the first frame and will not lay out a second time right away.

Update checks a new public bool, PratiPromenuEkrana, which users set in the inspector. If it is false, Update returns immediately, and the component behaves exactly as it does today: one layout at start, nothing afterwards. I default it to false for that reason, so scenes that already use this component get no new per-frame behaviour without someone asking for it. When it is true, Update compares the current Screen.width and Screen.height with the stored pair. It calls Rasporedi only when either differs, so a steady screen costs four integer comparisons per frame and the log line appears only on a real change.

There is one edge case worth guarding. A minimised or collapsing window can report a zero side. With height zero and a nonzero width, the float division gives positive infinity, which passes both comparisons and picks the widest band. With both zero it gives NaN, which fails both and lands in the narrowest band. Neither reflects a real screen. Update therefore skips any size with a side of zero or less and keeps the last layout until a usable size comes back. Start still runs the layout unconditionally as it does now, so I do not change what happens at launch. If launch did report a zero height, the stored size would be zero and the next usable size would trigger a proper layout.

For an example, suppose the game starts at 1920 × 1080 with the setting on. Aspect is 1.777…, above 1.7, so DugmeLevo goes to -20.5, DugmePauza to -27.3 and Krv1L to 4.41, and the stored size is 1920 by 1080. The window is then resized to 1024 × 768. Under the present code nothing moves: DugmeLevo stays at -20.5 and DugmePauza at -27.3. Under the new code Update sees the width differ and calls Rasporedi. Aspect 1.333… falls to the narrowest band, so DugmePauza becomes -26.83, Krv1L 3.34 and Krv1D -3.2, and DugmeLevo returns to whatever X it had in the scene before the first layout.

A second example shows the setting off. Start at 1024 × 768 and resize to 1920 × 1080. Today DugmePauza stays at -26.83 and the arrows stay at scene X. With PratiPromenuEkrana false the new Update returns at its first check, so the result is the same. The existing test expects DugmePauza at -26.83 after play starts. It depends only on the initial layout in the narrow band, and that still writes -26.83.

Several comments need to follow the behaviour. The file header says the objects move "once at start", that Start does the division, and that the rest keep their scene positions in the narrowest band. That becomes: the layout runs at start and again on size changes when the setting is on, the division happens in Rasporedi, and the unfixed objects return to their start-time scene X. The doc on Start, which says nothing in Update repeats the layout, is replaced. The narrowest band's inline comment changes from "their scene X stays" to saying they are given back their recorded scene X. The Update summary "Empty; all layout work happens once in Start" is no longer true and gets rewritten. The public field names stay as they are, so the scene builder that assigns DugmeLevo, DugmeDesno, DugmePucaj and DugmePauza on the component keeps compiling.

A test for this should enable PratiPromenuEkrana, lay out at a wide ratio, switch to a 4:3 size, advance a frame, and check three things. DugmePauza should be at -26.83. DugmeLevo should be back at its original scene X and not at -20.5. Krv3D should be at -2.91. A second case should leave the setting off and confirm that after the same size change DugmeLevo is still at the wide band's value. A third case should set a zero height and confirm nothing moves.

@@ -1,9 +1,10 @@
 /*
- * Moves on-screen controls and markers horizontally once at start to fit the screen's
- * width-to-height ratio. Start divides Screen.width by Screen.height and picks one of three bands:
+ * Moves on-screen controls and markers horizontally to fit the screen's width-to-height ratio.
+ * The layout runs at start and, when PratiPromenuEkrana is set, again whenever the pixel size of
+ * the screen changes. Rasporedi divides Screen.width by Screen.height and picks one of three bands:
  * above 1.7, above 1.4 up to 1.7, or 1.4 and below. Each band writes a fixed local X per object
  * and keeps its local Y and Z; in the narrowest band only the pause button and the six Krv objects
- * move, while the rest keep their scene positions.
+ * get fixed values, while the rest go back to the X they had in the scene at start.
  */
 using UnityEngine;
 
@@ -36,13 +37,55 @@
     public GameObject Krv2D;
     public GameObject Krv3L;
     public GameObject Krv3D;
+    /// <summary>
+    /// When set, Update repeats the layout whenever Screen.width or Screen.height differs from the
+    /// size used last time, so a rotation or window resize picks the matching band. Off by default,
+    /// which keeps the single layout at start.
+    /// </summary>
+    public bool PratiPromenuEkrana = false;
+
+    // Scene X of the objects the narrowest band gives no fixed value, read in Start before any
+    // layout so that band can put them back after a wider band has moved them.
+    private float scenskiXLevo;
+    private float scenskiXDesno;
+    private float scenskiXPucaj;
+    private float scenskiXStrelica1;
+    private float scenskiXStrelica2;
+    private float scenskiXStrelica3;
+    private float scenskiXTekst1;
+    private float scenskiXTekst2;
+    private float scenskiXTekst3;
+    // Pixel size used by the last layout.
+    private int poslednjaSirina;
+    private int poslednjaVisina;
 
     /// <summary>
-    /// Runs once; nothing in Update repeats this, so a later change of resolution or orientation
-    /// does not reposition anything.
+    /// Reads the scene X of the objects the narrowest band leaves without fixed values, then lays
+    /// everything out for the current screen. Later layouts happen only from Update, and only when
+    /// PratiPromenuEkrana is set.
     /// </summary>
     void Start()
     {
+        scenskiXLevo = DugmeLevo.transform.localPosition.x;
+        scenskiXDesno = DugmeDesno.transform.localPosition.x;
+        scenskiXPucaj = DugmePucaj.transform.localPosition.x;
+        scenskiXStrelica1 = Strelica1.transform.localPosition.x;
+        scenskiXStrelica2 = Strelica2.transform.localPosition.x;
+        scenskiXStrelica3 = Strelica3.transform.localPosition.x;
+        scenskiXTekst1 = Tekst1.transform.localPosition.x;
+        scenskiXTekst2 = Tekst2.transform.localPosition.x;
+        scenskiXTekst3 = Tekst3.transform.localPosition.x;
+        Rasporedi();
+    }
+
+    /// <summary>
+    /// Picks the band for the current Screen.width and Screen.height and writes that band's X
+    /// values; remembers the pixel size so Update can tell when it changes.
+    /// </summary>
+    void Rasporedi()
+    {
+        poslednjaSirina = Screen.width;
+        poslednjaVisina = Screen.height;
         // Pixel counts are taken as floats so the division keeps its fraction: 1920 × 1080 gives
         // 1.777…, 1024 × 768 gives 1.333….
         float sirina_ekrana = Screen.width;
@@ -100,7 +143,17 @@
         else
         {
             // Narrowest band, 1.4 and below, such as 1024 × 768 at 1.33; the movement and fire
-            // buttons, arrows and texts are not written here, so their scene X stays.
+            // buttons, arrows and texts get back the X they had in the scene at start, which on the
+            // first layout is the X they already have and after a wider band undoes its values.
+            DugmeLevo.transform.localPosition = new Vector3(scenskiXLevo, DugmeLevo.transform.localPosition.y, DugmeLevo.transform.localPosition.z);
+            DugmeDesno.transform.localPosition = new Vector3(scenskiXDesno, DugmeDesno.transform.localPosition.y, DugmeDesno.transform.localPosition.z);
+            DugmePucaj.transform.localPosition = new Vector3(scenskiXPucaj, DugmePucaj.transform.localPosition.y, DugmePucaj.transform.localPosition.z);
+            Strelica1.transform.localPosition = new Vector3(scenskiXStrelica1, Strelica1.transform.localPosition.y, Strelica1.transform.localPosition.z);
+            Strelica2.transform.localPosition = new Vector3(scenskiXStrelica2, Strelica2.transform.localPosition.y, Strelica2.transform.localPosition.z);
+            Strelica3.transform.localPosition = new Vector3(scenskiXStrelica3, Strelica3.transform.localPosition.y, Strelica3.transform.localPosition.z);
+            Tekst1.transform.localPosition = new Vector3(scenskiXTekst1, Tekst1.transform.localPosition.y, Tekst1.transform.localPosition.z);
+            Tekst2.transform.localPosition = new Vector3(scenskiXTekst2, Tekst2.transform.localPosition.y, Tekst2.transform.localPosition.z);
+            Tekst3.transform.localPosition = new Vector3(scenskiXTekst3, Tekst3.transform.localPosition.y, Tekst3.transform.localPosition.z);
             DugmePauza.transform.localPosition = new Vector3(-26.83f, DugmePauza.transform.localPosition.y, DugmePauza.transform.localPosition.z);
             Krv1L.transform.localPosition = new Vector3(3.34f, Krv1L.transform.localPosition.y, Krv1L.transform.localPosition.z);
             Krv1D.transform.localPosition = new Vector3(-3.2f, Krv1D.transform.localPosition.y, Krv1D.transform.localPosition.z);
@@ -112,11 +165,24 @@
         }
     }
     /// <summary>
-    /// Empty; all layout work happens once in Start.
+    /// Repeats the layout when PratiPromenuEkrana is set and the pixel size differs from the one
+    /// used last; a size with a zero side, as a minimised window may report, is skipped so no
+    /// ratio is taken from it.
     /// </summary>
     void Update()
     {
-
+        if (!PratiPromenuEkrana)
+        {
+            return;
+        }
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+        if (Screen.width != poslednjaSirina || Screen.height != poslednjaVisina)
+        {
+            Rasporedi();
+        }
     }
 
 
